Deleting a download entry leaves a gap in the history list when further pages are still waiting on the server. The server's remaining entries move up by one, but the list only drops the entry and carries on from the same page number, so the entry that slid onto an already fetched page is never shown. After a successful delete, the list should fill up again straight away with the entry that moved up, and scrolling should then continue without skipping anything. No app should be listed twice, even if the server sends its entry again.

When the server answers a delete with code "1", the handler calls ListForDownLoad.Remove and returns. nextPageForDownLoad is left alone there. Paging is by page number, with 16 entries to a page, so removing one entry on the server most probably shifts every later entry up one position. The counter then points past an entry the user has never been shown.

Take a history of 17 entries. The first page lists 16, the next page is 2 and the total is 2. The user deletes one. The list shows 15, while the server holds 16, all of which now fit on page 1. Under the present lines the next request is for page 2, which should be empty, so the seventeenth entry stays hidden. With the new lines the page to refill is (16 - 1) / 16 + 1, which is 1. Page 1 is fetched again, its 15 known entries are skipped and the remaining one is appended, giving 16. The counters become next 2 and total 1, so nothing more is pending.

A longer history loses more. With 40 entries and three deleted from the first 16, page 2 starts at what used to be the twentieth entry, so the seventeenth to nineteenth are passed over. With the refill, each delete brings in one of them at the end of the list, in server order, and page 2 then begins where the list stops.

I could clear the list and start from page 1 after each delete, but that throws away the user's scroll position and refetches everything. I could also insert a locally guessed entry, but the client does not have it. Asking again for the single page where the gap opens costs one request and reuses GetDownLoadList. The arithmetic needs the page size as a number, so pageSizeForDown becomes an int; it still formats as 16, so the query text should not change. When no further pages are pending, the list is already complete and a delete sends no extra request.

Fetching a page again means most of its entries are already listed, so the append has to skip known ones. I compare by id, the value the delete itself works with. This applies to every load, not only the refill: if page information is missing and the same page number is requested twice, the repeat no longer doubles the list. It assumes the history holds one entry per app, which deletion by app id suggests but which is worth checking against the server.

The awkward case is a delete that completes while a page is still loading. That response may describe the pages before or after the shift, and it would also overwrite the rewound counter with current + 1. So a load remembers the delete count it started with. If the count has moved when the response arrives, the load leaves the response out and runs again from the rewound page. The refill call made by the delete handler probably returns at once in that case, because the busy flag is set, and the running load does the work instead. If that running request fails, the outer catch shows its existing toast and the counter stays rewound, so a later load still closes the gap.

The opposite order matters too: a load may finish while the delete request is still under way. I therefore work out the refill page and whether more pages are pending before the delete is sent, and take the smaller of the two page numbers afterwards. The worst outcome is then a page fetched again with nothing new in it, not a missing entry.

Tests should pin down the 17-entry case, a delete with everything already listed, which must send no list request, and a delete answered with another code, which must leave the list and counters alone. One more should complete a delete during a page load and check that the late response is not appended, that the rewound page is requested next, and that each id appears once.

@@ -15,6 +15,7 @@
 using NorleDex.PageViews;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,9 +40,14 @@
 
         private int nextPageForDownLoad = 1;
         /// <summary>
-        /// The page size is kept as text and formatted straight into the query string.
-        /// </summary>
-        private string pageSizeForDown = "16";
+        /// The page size goes into the query string and also tells which page a delete leaves short.
+        /// </summary>
+        private int pageSizeForDown = 16;
+        /// <summary>
+        /// Counts the deletes that moved nextPageForDownLoad back, so that a load running meanwhile
+        /// can tell that its answer is out of date.
+        /// </summary>
+        private int deleteCountForDownLoad;
         private int totalPagesForDownLoad;
         private bool isLoadForDownLoad;
 
@@ -54,7 +60,8 @@
         private async void UserDownloadPage_Loaded(object sender, RoutedEventArgs e)
         {
             // The first page is awaited before the scroll handler is attached. There is no refresh
-            // path here: every call appends the next page to whatever is already listed.
+            // path here: every call appends to whatever is already listed, leaving out the entries
+            // that the list holds already.
             await GetDownLoadList();
             var scrollBarForDownload = VisualHelp.GetHorizontalScrollBar(this.ListViewForDownload);
             if (scrollBarForDownload != null)
@@ -95,6 +102,7 @@
                     return;
                 }
                 isLoadForDownLoad = true;
+                var deletesAtStart = deleteCountForDownLoad;
                 var json =
                     await
                         HttpHelp.GetString(
@@ -106,7 +114,10 @@
                     try
                     {
                         JsonForDownLoad result = ExpandForConvert.Deserialize<JsonForDownLoad>(json);
-                        if (result != null && result.list != null && result.list.Count > 0)
+                        // A delete that finished during the request has shifted the server's pages,
+                        // so this answer is left out and the load runs again below.
+                        if (deletesAtStart == deleteCountForDownLoad
+                            && result != null && result.list != null && result.list.Count > 0)
                         {
                             // Example: a page reporting current 1 of 3 sets next to 2 and total to
                             // 3. Without page info the counters stay put, so the same page number
@@ -118,7 +129,11 @@
                             }
                             foreach (var model in result.list)
                             {
-                                ListForDownLoad.Add(model);
+                                // A page fetched again after a delete mostly holds known entries.
+                                if (!ListForDownLoad.Any(item => item.id == model.id))
+                                {
+                                    ListForDownLoad.Add(model);
+                                }
                             }
                         }
                     }
@@ -135,6 +150,10 @@
                 // request throws.
                 isLoadForDownLoad = false;
                 PublicStatic.PadModeMainPage.BusyForGet.Visibility = Visibility.Hidden;
+                if (deletesAtStart != deleteCountForDownLoad)
+                {
+                    await GetDownLoadList();
+                }
             }
             catch
             {
@@ -158,6 +177,10 @@
                 var seletedItem = image.Tag as ItemForDownLoad;
                 if (seletedItem != null)
                 {
+                    // Worked out before the request, so that a page arriving while the delete is
+                    // under way does not hide where the gap opens.
+                    bool hasMorePages = nextPageForDownLoad <= totalPagesForDownLoad;
+                    int refillPage = (ListForDownLoad.Count - 1) / pageSizeForDown + 1;
                     try
                     {
                         var json =
@@ -170,6 +193,14 @@
                             if (result.code == "1")
                             {
                                 ListForDownLoad.Remove(seletedItem);
+                                if (hasMorePages)
+                                {
+                                    // The server's later entries move up by one, so the page that
+                                    // is now short is fetched again to bring in the missing entry.
+                                    nextPageForDownLoad = Math.Min(nextPageForDownLoad, refillPage);
+                                    deleteCountForDownLoad++;
+                                    await GetDownLoadList();
+                                }
                                 return;
                             }
                             ToastHelp.ShowPadToast(result.msg, 2);
